The geometry that places an image in the model input and maps results back is written out several times. The resize settings appear once for letterbox and once for stretch, both transform builders fill in the same sizes and scales field by field, and the model-to-source formula is repeated for every box edge and landmark coordinate. A change made to one copy and missed in another would quietly shift boxes against landmarks, or make the two modes sample differently. Each of these rules should be stated once. Pixels, transforms and mapped coordinates must stay exactly as they are today.

Three rules decide where things land: how the source image is resampled, which sizes and scales the transform records, and how a model coordinate goes back to the source. Each of them is spelled out more than once. Nothing is numerically wrong today. The weakness is that the copies have to agree, and only careful reading keeps them in agreement.

The resize is the plainest case. The letterbox branch clones the image with a Size of scaledWidth by scaledHeight, ResizeMode.Stretch and the bicubic sampler. The other branch clones it with width by height and the same two settings. Only the size differs. If someone changes the sampler in one branch alone, a model fed by stretching sees differently filtered pixels from one fed by letterboxing, and no compiler check points that out.

The transform builders have the same shape. Both create an InputTransform, copy in the four source and target dimensions, and set the two scales. Letterbox uses one uniform scale and then sets centring offsets, while stretch computes a separate ratio per axis and leaves the offsets alone. The real differences are the scale values and the presence of offsets, but they sit among six assignments that look alike, four of which are identical.

The mapping formula is the copy that matters most. Subtracting the offset, dividing by the scale and clamping to the source size appears four times for a box and twice more for a landmark. Boxes and landmarks probably end up used together on the same image, so they have to follow one rule. The X and Y forms also differ only in the member names, which makes a swapped OffsetX and OffsetY easy to overlook among six near-identical expressions.

I give each rule one private home. ResizeTo takes an image and a size and owns the mode and sampler. CreateTransform takes the dimensions and both scales and returns the filled object. ToSourceX and ToSourceY live on InputTransform, beside the state they read, and hold the clamp expression for their axis. They stay private because MapBoundingBox and MapLandmarks remain the way in, and a wider surface would serve nobody here.

I considered one generic mapping helper that takes offset, scale and limit as arguments. It would leave a single clamp expression, but every call would have to pass three matching members for its axis, so the chance of mixing X with Y would simply move to the call sites. Two small methods, one per axis, fix that pairing in one spot, and the calls then read as what they mean.

I also considered folding letterbox and stretch into one builder that always derives the offset as half of the target minus the scaled size. For stretch that should be zero, but the scale is a float quotient, and multiplying it back by the source size need not give the target exactly. A tiny non-zero offset could then appear where there is exactly zero now. So CreateTransform leaves the offsets out, the letterbox builder sets its own afterwards, and the comment about stretch offsets staying at zero remains true.

For the same reason I leave the size calculation in the drawing code alone. Letterbox keeps its rounding and its minimum of one pixel, and stretch keeps using width and height directly. ResizeTo receives whole-number sizes and decides nothing about them. It returns a new image that the caller owns, so both call sites keep their using declarations and the temporary image is still disposed when its scope ends.

Take a 640x480 source letterboxed into 320x320. The scale is 0.5 and the offsets are 0 and 40. A box whose left is 100 and top is 60 maps today to x1 = 200 and y1 = (60 - 40) / 0.5 = 40. With the helpers, ToSourceX(100) gives 200 and ToSourceY(60) gives 40. A landmark at (100, 20) lies in the top padding: its Y works out to -40 before clamping and 0 after, under the present expression and through ToSourceY alike.

The stretch case for the same sizes records a ScaleX of 0.5 and a ScaleY of roughly 0.667, with zero offsets. Those quotients are computed by the same float divisions and passed on as floats, so the stored values do not move. A landmark at (100, 60) therefore still maps to about (200, 90). For letterbox, the scale that used to be assigned to both properties is now passed twice.

No existing signature changes, and the helpers are all private, so callers should notice nothing. The order of work inside the mapping is also kept: subtract, divide, then clamp with a lower bound of 0f and the source size as the upper bound. Landmarks still read the even index for X and the following one for Y. The comment about points in the padding clamping to the image edge still describes the box code correctly, since the clamp has only moved into the methods it calls.

Tests should pin the values rather than the structure. One should map a box and a landmark at the same model point through a letterbox transform and require equal source coordinates, once inside the picture and once in the padding. Another should check that a stretch transform has offsets of exactly zero and different scales for a non-square source. A third could compare the tensor for a small fixed image in both modes before and after this work, since that would catch any slip in the resize settings.

@@ -42,24 +42,14 @@
                 // very small results.
                 int scaledWidth = Math.Max(1, (int)Math.Round((double)(image.Width * map.ScaleX)));
                 int scaledHeight = Math.Max(1, (int)Math.Round((double)(image.Height * map.ScaleY)));
-                using Image<Rgb24> scaled = image.Clone(resize => resize.Resize(new ResizeOptions
-                {
-                    Size = new Size(scaledWidth, scaledHeight),
-                    Mode = ResizeMode.Stretch,
-                    Sampler = KnownResamplers.Bicubic
-                }));
+                using Image<Rgb24> scaled = ResizeTo(image, scaledWidth, scaledHeight);
                 // The offset is rounded to whole pixels here, while the transform keeps the
                 // unrounded float offsets for coordinate mapping.
                 context.DrawImage(scaled, new Point((int)Math.Round((double)map.OffsetX), (int)Math.Round((double)map.OffsetY)), 1f);
                 return;
             }
 
-            using Image<Rgb24> resized = image.Clone(resize => resize.Resize(new ResizeOptions
-            {
-                Size = new Size(width, height),
-                Mode = ResizeMode.Stretch,
-                Sampler = KnownResamplers.Bicubic
-            }));
+            using Image<Rgb24> resized = ResizeTo(image, width, height);
             context.DrawImage(resized, Point.Empty, 1f);
         });
 
@@ -93,6 +83,18 @@
         return image.Clone(context => context.Crop(new Rectangle(x, y, cropWidth, cropHeight)));
     }
 
+    private static Image<Rgb24> ResizeTo(Image<Rgb24> image, int width, int height)
+    {
+        // Letterbox and stretch share these settings, so both sample the source the same way. The
+        // caller disposes the returned copy.
+        return image.Clone(context => context.Resize(new ResizeOptions
+        {
+            Size = new Size(width, height),
+            Mode = ResizeMode.Stretch,
+            Sampler = KnownResamplers.Bicubic
+        }));
+    }
+
     private static DenseTensor<float> ToTensor(Image<Rgb24> image, ModelInputSpec spec)
     {
         DenseTensor<float> result;
@@ -202,28 +204,29 @@
         float scale = Math.Min((float)targetWidth / (float)sourceWidth, (float)targetHeight / (float)sourceHeight);
         float scaledWidth = sourceWidth * scale;
         float scaledHeight = sourceHeight * scale;
+        InputTransform transform = CreateTransform(sourceWidth, sourceHeight, targetWidth, targetHeight, scale, scale);
+        transform.OffsetX = (targetWidth - scaledWidth) / 2f;
+        transform.OffsetY = (targetHeight - scaledHeight) / 2f;
+        return transform;
+    }
+
+    private static InputTransform CreateStretchTransform(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+    {
+        // Offsets are not set here and stay at zero.
+        float scaleX = (float)targetWidth / (float)sourceWidth;
+        float scaleY = (float)targetHeight / (float)sourceHeight;
+        return CreateTransform(sourceWidth, sourceHeight, targetWidth, targetHeight, scaleX, scaleY);
+    }
+
+    private static InputTransform CreateTransform(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, float scaleX, float scaleY)
+    {
         InputTransform transform = new InputTransform();
         transform.SourceWidth = sourceWidth;
         transform.SourceHeight = sourceHeight;
         transform.TargetWidth = targetWidth;
         transform.TargetHeight = targetHeight;
-        transform.ScaleX = scale;
-        transform.ScaleY = scale;
-        transform.OffsetX = (targetWidth - scaledWidth) / 2f;
-        transform.OffsetY = (targetHeight - scaledHeight) / 2f;
-        return transform;
-    }
-
-    private static InputTransform CreateStretchTransform(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
-    {
-        InputTransform transform = new InputTransform();
-        transform.SourceWidth = sourceWidth;
-        transform.SourceHeight = sourceHeight;
-        transform.TargetWidth = targetWidth;
-        transform.TargetHeight = targetHeight;
-        // Offsets are not set here and stay at zero.
-        transform.ScaleX = (float)targetWidth / (float)sourceWidth;
-        transform.ScaleY = (float)targetHeight / (float)sourceHeight;
+        transform.ScaleX = scaleX;
+        transform.ScaleY = scaleY;
         return transform;
     }
 
@@ -350,10 +353,10 @@
             // Continuing the 640x480 example (scale 0.5, offset (0, 40)): left 100 and top 60 map
             // to x1 = 200 and y1 = (60 - 40) / 0.5 = 40. Points inside the padding clamp to the
             // image edge, and reversed corners give zero width or height.
-            float x1 = Math.Clamp((left - OffsetX) / ScaleX, 0f, (float)SourceWidth);
-            float y1 = Math.Clamp((top - OffsetY) / ScaleY, 0f, (float)SourceHeight);
-            float x2 = Math.Clamp((right - OffsetX) / ScaleX, 0f, (float)SourceWidth);
-            float y2 = Math.Clamp((bottom - OffsetY) / ScaleY, 0f, (float)SourceHeight);
+            float x1 = ToSourceX(left);
+            float y1 = ToSourceY(top);
+            float x2 = ToSourceX(right);
+            float y2 = ToSourceY(bottom);
             return new FaceBoundingBox
             {
                 X = x1,
@@ -379,11 +382,21 @@
             for (int i = 0; i < array.Length; i++)
                 array[i] = new FaceLandmark
                 {
-                    X = Math.Clamp((points[i * 2] - OffsetX) / ScaleX, 0f, (float)SourceWidth),
-                    Y = Math.Clamp((points[i * 2 + 1] - OffsetY) / ScaleY, 0f, (float)SourceHeight)
+                    X = ToSourceX(points[i * 2]),
+                    Y = ToSourceY(points[i * 2 + 1])
                 };
 
             return array;
         }
+
+        private float ToSourceX(float x)
+        {
+            return Math.Clamp((x - OffsetX) / ScaleX, 0f, (float)SourceWidth);
+        }
+
+        private float ToSourceY(float y)
+        {
+            return Math.Clamp((y - OffsetY) / ScaleY, 0f, (float)SourceHeight);
+        }
     }
 }
